Closing a loop in a brep takes two index-based calls for every edge: one to register its trim curve and one to link edge and curve. Callers must carry the indices between them, and nothing catches a swapped or missing one. Let callers link a run of edges and their trim curves to a loop use in one step. They should get back each edge's result in order, and mismatched counts should be rejected before the brep changes. Existing brep implementations must keep compiling.

AddEdgeToLoop takes four plain ints, and its comment says that trimCurveIndex refers to a curve already added with AddTrimCurve. So linking one edge means registering a curve, holding on to the returned index, and passing it in the last position beside edgeIndex. Every caller that builds a loop has to write the same pairing by hand, and the compiler cannot tell an edge index from a trim curve index. The need is for an operation that takes the edges and the curves themselves, so that the intermediate index never reaches the caller.

The obvious place would be another member on IBrep, but that would break every class that implements the interface until each one supplies a body. A default body on the interface depends on a language version I would have to check. An extension method in the same namespace avoids both problems: it needs only AddTrimCurve and AddEdgeToLoop, and any implementation gets it unchanged. I put it in a small static class, BrepLoopBuilder, after the interface, and point to it from the AddEdgeToLoop comment so that someone reading the single-edge method finds it. Known callers in the product model append breps, create faces from surfaces and destroy breps, and none of that is touched.

Take loop 0, loop use 0 and edges 4, 5 and 6, on a brep that holds no trim curves yet. Today the caller makes six calls, and if the curve indices come back as 0, 1 and 2, as they probably do, the links are (4, 0), (5, 1) and (6, 2). Writing the first one as AddEdgeToLoop( 0, 0, 0, 4 ) compiles just as well and means something else. With AddEdgesToLoop the caller passes the three edge indices and the three TrimCurve objects, the same six calls happen in the same order, and the list returned holds the three values from AddEdgeToLoop. Those are probably the edge use indices that AddVertexToEdge asks for next, which is why I return them all and not just a count.

With three edges and only two curves, a bare loop would link two edges and then fail on the third, leaving a half-built loop. I therefore compare the counts first and throw an ArgumentException before any call on the brep. An edge that occurs twice in one loop, such as a seam, works by being listed twice with a curve for each occurrence, since every position gets its own trim curve. Empty lists give an empty result. If an underlying call throws partway, the earlier links stay in place, just as they do with hand-written calls; undoing them would need removal methods, and I don't want to take that on here.

A test should use a recording IBrep and pin down the alternating call order, the pairing of each edge with the index returned for its own curve, and the order of the returned values. It should also check that a count mismatch throws with no calls recorded, and that a repeated edge yields two links.

@@ -84,7 +84,8 @@
       int AddLoopToFace( int faceIndex, int faceUseIndex, int loopIndex, bool normalIsReversed );
       /// <summary>
       /// trimCurveIndex refers to a curve added with AddTrimCurve, giving the edge's curve for this
-      /// loop use.
+      /// loop use. To link several edges together with their trim curves, see
+      /// <see cref="BrepLoopBuilder.AddEdgesToLoop" />.
       /// </summary>
       int AddEdgeToLoop( int loopIndex, int loopUseIndex, int edgeIndex, int trimCurveIndex );
       int AddVertexToEdge( int edgeIndex, int edgeUseIndex, int vertexIndex );
@@ -117,4 +118,34 @@
       /// </summary>
       IList<IContour> ComputePlanarContours( IPlane sectionPlane, double? joinTol, out IList<ICurve> nonClosedCurves );
    }
+
+   /// <summary>
+   /// Loop building steps composed from the index-based methods of IBrep.
+   /// </summary>
+   public static class BrepLoopBuilder
+   {
+      /// <summary>
+      /// Add each trim curve to the Brep and link it with the edge at the same position to a loop use.
+      /// An edge that occurs twice in the loop is listed twice, with a trim curve for each occurrence.
+      /// </summary>
+      /// <param name="edgeIndices">Zero-based indices of the edges, in loop order.</param>
+      /// <param name="trimCurves">Trim curves of the edges, one for each entry of edgeIndices.</param>
+      /// <returns>The values returned by AddEdgeToLoop, in the order of edgeIndices.</returns>
+      public static IList<int> AddEdgesToLoop( this IBrep brep, int loopIndex, int loopUseIndex, IList<int> edgeIndices, IList<TrimCurve> trimCurves )
+      {
+         // Checked up front so that a mismatch does not leave a partly built loop.
+         if( edgeIndices.Count != trimCurves.Count )
+         {
+            throw new ArgumentException( "Each edge needs exactly one trim curve.", "trimCurves" );
+         }
+
+         var results = new List<int>( edgeIndices.Count );
+         for( int i = 0; i < edgeIndices.Count; i++ )
+         {
+            int trimCurveIndex = brep.AddTrimCurve( trimCurves[i] );
+            results.Add( brep.AddEdgeToLoop( loopIndex, loopUseIndex, edgeIndices[i], trimCurveIndex ) );
+         }
+         return results;
+      }
+   }
 }
